Siphon2 mishandles the temporal stability it gives the caster. The gain can push the caster past full stability: 0.7 plus a gain of 0.5 ends up stored as 1.2. The caster also gains stability when the target takes no damage at all, so an immune target still feeds them.

A cast should bring the caster to at most 1, and should restore stability only if the target really took the damage. Casters already at or above 1 keep their value, worlds without temporal stability stay unaffected, and a cast at a living target still costs mana either way.

On the server, a successful cast first damages the target and then raises the caster's `temporalStability` watched attribute by `stats`. Two things go wrong in that second half. The sum is stored without an upper limit, and nothing connects the gain to the outcome of the damage. Both concern the same question, namely how much stability this cast has earned, so I want to settle them together.

The overshoot comes from the order of the check and the addition. The present code asks whether the stored value is below 1, and if it is, writes the stored value plus `stats`. The condition only looks at the value before the cast, so it prevents a second overshoot but not the first. With 0.7 stored and `stats` at 0.5, the check passes and 1.2 is written. The comment beside it even describes this result, but the check itself shows that 1 is meant to be the full level.

The second fault is that the call to `entitytarget.ReceiveDamage` stands alone as a statement and its result is thrown away. That method returns a bool that says whether the entity took the damage. An entity can refuse it, probably because it is immune or still inside a short invulnerability window after another hit. Today such a refusal changes nothing for the caster: with 0.4 stored and `stats` at 0.5, the attribute goes to 0.9 although the target lost nothing. For a spell called Siphon2, a gain without any loss on the other side is wrong.

For the cap, I take the smaller of 1 and the sum. The same 0.7 plus 0.5 then stores 1, while 0.2 plus 0.5 still stores 0.7, as it does now. I considered tightening the condition so that the gain applies only when the sum stays at or below 1. That would deny a caster at 0.7 any benefit from a 0.5 gain, which is worse than the present behaviour. Limiting the result keeps every partial gain useful.

I keep the early exit for casters who are already full. If I applied only the minimum, a caster whose saved value is already 1.2 from an earlier cast would drop to 1 by casting a beneficial spell. With the exit in place, anything at or above 1 is left as it is, which matches the present check. I don't want this spell to start correcting saved values, because that would be a separate decision. A missing attribute continues to count as 0.

For the damage condition, I keep the bool from `ReceiveDamage` in `damagetaken` and compute and apply `stats` only when it is true. In the immune example the caster then stays at 0.4. The alternative would be to compare the target's health before and after the hit, but that needs knowledge of how each entity stores health, and the method already gives the answer. A killing blow should also count as damage taken, so the final hit on a creature should still pay out. I rely on the engine's return value for that, and it deserves a check in play.

Mana needs a deliberate choice. `ConsumeManaForSpell` runs after the server block, on both sides, for any living target. The damage result exists only on the server, so making the cost depend on it would let the client and the server disagree about mana. I therefore leave the cost alone and say in the comment beside it that mana is spent even when the target takes no damage. A cast on an immune target becomes a wasted cast, which is a reasonable price for a poor choice of target.

The stability arithmetic moves into a small method of its own, `RestoreCasterStability`. The server block is already deeply nested, and putting it all under one more condition would make it harder to follow. The method exits early when the world config lacks `temporalStability` or has it set to false, with the same two config calls and the same default as today. The modifier lookup for `stats` stays in the cast code next to `spell`, because it depends on that variable. The comment at the top of the file also has to state the new condition and the limit of 1.

Tests should pin the boundaries with `stats` at 0.5 and a target that accepts damage: 0.2 becomes 0.7, 0.5 becomes exactly 1, 0.7 becomes 1, and both 1 and 1.2 stay as they are. With a target whose `ReceiveDamage` returns false, 0.4 must remain 0.4 while mana is still consumed. One more case with `temporalStability` absent from the world config, or false, should show that the attribute is never written.

The visible consequence for players is a slightly weaker spell in two situations, since nobody can bank stability above 1 or recharge from something that cannot be hurt. The damage amount, its element and its source are unaffected, and so is the size of the gain whenever the hit lands and the sum stays at or below 1.

@@ -1,10 +1,10 @@
 /*
- * Damages a traced entity with rust-element injury and, when the world runs temporal stability,
- * adds to the caster's own stability. Each cast step draws a grey selection sphere on the entity
- * in view within Range. On cast stop, a living target triggers a downward particle burst, drawn
- * only on the client by the helper at the end of the class. The server then computes modified
- * damage and stats and applies them, and both sides consume mana. Missing or dead targets only
- * produce a failure message and cost nothing.
+ * Damages a traced entity with rust-element injury and, when the world runs temporal stability and
+ * the target took the damage, adds to the caster's own stability up to 1. Each cast step draws a
+ * grey selection sphere on the entity in view within Range. On cast stop, a living target triggers
+ * a downward particle burst, drawn only on the client by the helper at the end of the class. The
+ * server then applies modified damage and, if it landed, modified stats, and both sides consume
+ * mana. Missing or dead targets only produce a failure message and cost nothing.
  */
 using dravolor.src.system.effects;
 using dravolor.src.system.enums;
@@ -118,7 +118,8 @@
 
                             // The damage source is the casting player, the type is Injury and the
                             // element is rust. Enum.Parse on rust's own name gives back rust.
-                            entitytarget.ReceiveDamage(
+                            // The result tells whether the target really took the damage.
+                            bool damagetaken = entitytarget.ReceiveDamage(
                                 new ElementalDamageSource()
                                 {
                                     Source = EnumDamageSource.Unknown,
@@ -129,28 +130,22 @@
                                 damage);
 
 
-                            float stats = Stats;
-                            if (spell != null)
+                            // A target that took no damage gives no stability to the caster.
+                            if (damagetaken)
                             {
-                                SpellcastingModifierSystemRM statsmodifier = new SpellcastingModifierSystemRM();
-                                stats = statsmodifier.CalculateModifiedSpellAttributeStats(byPlayer, Id);
-                            }
-
-                            // Increase temporal stability
-                            if (byPlayer.Api.World.Config.HasAttribute("temporalStability") && byPlayer.Api.World.Config.GetBool("temporalStability", false))
-                            {
-                                // The below-1 check happens before the addition, so the stored
-                                // value can pass 1. For example, 0.7 plus stats of 0.5 stores 1.2.
-                                // A missing value starts at 0.
-                                if (byPlayer.WatchedAttributes.GetDouble("temporalStability", 0) < 1)
+                                float stats = Stats;
+                                if (spell != null)
                                 {
-                                    byPlayer.WatchedAttributes.SetDouble("temporalStability", byPlayer.WatchedAttributes.GetDouble("temporalStability", 0) + stats);
+                                    SpellcastingModifierSystemRM statsmodifier = new SpellcastingModifierSystemRM();
+                                    stats = statsmodifier.CalculateModifiedSpellAttributeStats(byPlayer, Id);
                                 }
+
+                                RestoreCasterStability(byPlayer, stats);
                             }
                         }
 
                         // Mana is consumed on both client and server whenever the traced target
-                        // was alive.
+                        // was alive, even if it took no damage.
                         ConsumeManaForSpell(byPlayer, Id, isspellscrollIn);
                     }
                     else
@@ -165,6 +160,22 @@
             }
         }
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn) { return true; }
+
+        /// <summary>
+        /// Adds statsIn to the caster's temporal stability, stopping at 1. Does nothing when the
+        /// world runs without temporal stability or the caster is already at 1 or above.
+        /// </summary>
+        private void RestoreCasterStability(EntityPlayer player, float statsIn)
+        {
+            if (!player.Api.World.Config.HasAttribute("temporalStability") || !player.Api.World.Config.GetBool("temporalStability", false)) return;
+
+            // A missing value starts at 0.
+            double stability = player.WatchedAttributes.GetDouble("temporalStability", 0);
+            if (stability >= 1) return;
+
+            // Example: 0.7 plus statsIn of 0.5 stores 1.
+            player.WatchedAttributes.SetDouble("temporalStability", Math.Min(1.0, stability + statsIn));
+        }
 
         /// <summary>
         /// Spawns maxloopIn particles on the lower half of a sphere around a point 4 blocks above
